The Subscriptions grid filter accepts any page number and page size, so a zero or negative value describes a page that cannot exist. Such a filter should always mean a real page: the first page, or the usual page size. Valid values must keep working unchanged.

SubscriptionFilter is a positional record whose Page and PageSize are plain ints. The defaults of 1 and 50 only apply when an argument is omitted; a value that is passed is stored as it stands. FromQuery in BillingAdmin builds this filter from a request's query collection, so the numbers can come from a hand-edited or stale address. Whether it already bounds them still has to be checked, but the record itself promises nothing.

With Page = 0 and PageSize = 50, the present record holds exactly those numbers, and the customary offset (Page - 1) * PageSize comes to -50, which the query layer probably rejects. With Page = 2 and PageSize = 0 the page is empty whatever the data. Under the new lines the first filter reads Page = 1 and gives offset 0, and the second reads PageSize = 50. A filter with Page = 3 and PageSize = 25 reads the same before and after.

I put the rule in the record rather than in whoever builds or reads it, because every consumer then sees the same usable numbers. A property initializer alone would cover the constructor but not a with expression, which goes through the init accessor; pager code that computes Page - 1 is a likely place for that. So both routes pass through the same two small helpers. The backing fields hold the corrected values, so record equality also treats page 0 and page 1 as the same filter, which suits the parameter comparison the summary mentions.

The constructor keeps its parameters, order and defaults, so existing construction still compiles. I set no upper limit on PageSize, since a caller may rightly ask for a large page. If any caller uses a size of 0 to mean everything, it would now get 50, so that deserves a quick check. Tests should pin 0 and negative values for both properties, through the constructor and through with, plus a valid pair that stays untouched.

@@ -9,7 +9,30 @@
 /// <summary>Admin query filter for the Subscriptions grid. A record so Blazor parameter diffing works.</summary>
 public sealed record SubscriptionFilter(short? ProductId = null, int? PlanId = null,
     SubscriptionStatus? Status = null, int? RenewWithinDays = null, string? Q = null,
-    bool CancellingOnly = false, int Page = 1, int PageSize = 50);
+    bool CancellingOnly = false, int Page = 1, int PageSize = SubscriptionFilter.DefaultPageSize)
+{
+    private const int DefaultPageSize = 50;
+
+    private readonly int _page = ValidPage(Page);
+    private readonly int _pageSize = ValidPageSize(PageSize);
+
+    /// <summary>1-based page number; anything below 1 reads as the first page.</summary>
+    public int Page
+    {
+        get => _page;
+        init => _page = ValidPage(value);
+    }
+
+    /// <summary>Rows per page; anything below 1 reads as the default size.</summary>
+    public int PageSize
+    {
+        get => _pageSize;
+        init => _pageSize = ValidPageSize(value);
+    }
+
+    private static int ValidPage(int page) => Math.Max(page, 1);
+    private static int ValidPageSize(int pageSize) => pageSize < 1 ? DefaultPageSize : pageSize;
+}
 
 /// <summary>One row of the admin Subscriptions grid. A record so Blazor parameter diffing works.</summary>
 public sealed record SubscriptionListRow(Guid Id, Guid TenantId, string Tenant, string Slug,
